The gross cost and gross value totals on an entrada/saida item hold only what the caller assigns, so they can disagree with quantity times unit amount after a quantity or price change. Let callers bring both gross totals back in line on request, rounded to the number of decimal places they choose, with exact halves going to the even digit. Nothing should recalculate automatically, and the net totals must stay untouched.

The comment above custoTotal states the present contract plainly: no setter derives one amount from another, and the totals keep what the caller assigned even when they disagree with quantity times unit value. That is sensible for loading saved data, but it leaves every screen that changes a quantity or a price to repeat the same multiplication for cost and for value. Forgetting one of the two leaves an item whose gross figures contradict its own quantity, and nothing on the item helps to put it right.

I could make the quantity and unit setters recalculate, but that breaks the documented contract. These members travel as data members, so an incoming row could have its stored totals overwritten while it is being filled in, depending on member order. A method that runs only when asked avoids this. I limit it to custoTotalBruto and valorTotalBruto, since a gross total as quantity times unit amount is the one relation the comment already suggests. How desconto and acrescimo enter custoTotal and valorTotal is a business rule I would be guessing at, so those two stay with the caller.

Take quantidade 3, custoUnitario 2.345 and valorUnitario 4.99, with gross totals still at 2.34 and 4.99 from a quantity of 1. Today they stay at 2.34 and 4.99 until someone assigns new ones. With the new method and two decimal places, the cost product 7.035 becomes 7.04 and the value product becomes 14.97. A quantity of 1 with a unit cost of 0.125 gives 0.12, because Math.Round on a decimal sends an exact half to the even digit. Whether that suits every total in the program still has to be checked, so the method's comment says it openly. The number of places is a parameter because no scale is declared beside these amounts.

Failure order matters. Math.Round accepts 0 to 28 places and throws outside that range, and a decimal product can overflow. I compute both results into locals before storing either, so those failures leave both totals as they were. Storing then goes through the properties, not the backing fields, so validation and change notices still apply. If validation refused the second amount, the first would already be stored; undoing it seems excessive for two plain decimals. A negative quantity simply yields negative totals, and a zero quantity yields zero.

The comment on custoTotal needs a small addition, because a reader would otherwise conclude that the class offers no way to realign the gross totals. Tests should pin down the 7.04 and 14.97 case, the 0.125 half, custoTotal and valorTotal keeping their values, and a call with -1 places throwing while both gross totals keep what they held. One more should change quantidade without calling the method and confirm that the gross totals do not move.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// No setter in this class derives one amount from another. The cost and value totals keep
-        /// whatever the caller assigns, even if they disagree with quantity times unit value.
+        /// whatever the caller assigns, even if they disagree with quantity times unit value. The
+        /// two gross totals can be brought back in line by calling RecalcularTotaisBrutos.
         /// </summary>
         [DataMember]
         public decimal custoTotal
@@ -805,6 +806,28 @@
         }
 
         /// <summary>
+        /// Sets custoTotalBruto and valorTotalBruto to the quantity times the matching unit amount.
+        /// It runs only when called. custoTotal and valorTotal are left alone, because how desconto
+        /// and acrescimo enter them is up to the caller.
+        /// </summary>
+        /// <param name="casasDecimais">
+        /// Decimal places to keep, from 0 to 28. A product exactly halfway between two results goes
+        /// to the one with the even last digit.
+        /// </param>
+        public void RecalcularTotaisBrutos(int casasDecimais)
+        {
+            // Both results are worked out before either is stored, so an overflow or an invalid
+            // number of places leaves both totals unchanged.
+            decimal custoBruto = Math.Round(this.quantidade * this.custoUnitario, casasDecimais);
+            decimal valorBruto = Math.Round(this.quantidade * this.valorUnitario, casasDecimais);
+
+            // Stored through the property setters, which validate, raise the change notices and
+            // skip a total that is already right.
+            this.custoTotalBruto = custoBruto;
+            this.valorTotalBruto = valorBruto;
+        }
+
+        /// <summary>
         /// Returns the key boxed as an object. Before the generated value arrives it is the default
         /// 0.
         /// </summary>
